The current-or-future date check rejects today's date when the entered value carries no time, because it also compares the time of day. Properties that hold plain dates need a way to opt in to accepting today. Properties that don't opt in must keep validating exactly as they do now.

IsValid takes the DateTime that FormatDate returns and requires it to be at or after DateTime.Now. That is right for a value with a meaningful time, but a field that only holds a date most likely converts to midnight. Midnight today is earlier than the current moment for practically the whole day, so a check meant to accept the current date turns it down. FormatDate only supplies the value, and the bound it is compared against is fixed inside IsValid, so a subclass has no direct way to ask for a comparison by date.

I want this to be a choice for each property, so I add a public settable bool, IgnoreTimeOfDay, which is false unless set. A bool property can be given as a named argument where the attribute is applied, so existing subclasses need no new constructor. Switching the bound to DateTime.Today for everyone would be shorter, but it would silently loosen the rule for properties where an earlier time today must fail. Having subclasses push midnight forward inside FormatDate would also work, but then the conversion would return a moment the user never entered.

With the option on, the lower bound is DateTime.Today, which is midnight at the start of the local day. I don't need to strip the time from the converted value, because any time today is already at or after that bound and any time yesterday is before it. Suppose it is 14:30 on 10 May 2024. The value 10 May 2024 00:00 fails under the present comparison and still fails by default, but it passes with IgnoreTimeOfDay set. The value 9 May 2024 23:59 fails either way. Null and blank values skip the comparison in both modes, and I still call FormatDate before reading the clock, so the default path keeps its order.

The comment above the comparison describes only the full date and time rule, so it has to cover both modes. A test should use a small subclass whose FormatDate casts the value to DateTime. With the option set, DateTime.Today passes and one tick before it fails; without it, a value a minute in the past fails and tomorrow passes. Both bounds are local time, so a subclass that returns UTC values could still be off around midnight, and that is worth checking before a property opts in.

@@ -194,14 +194,26 @@
         /// </summary>
         protected abstract DateTime FormatDate(object value);
 
+        /// <summary>
+        /// Set to true for properties that hold a date without a meaningful time: any value that
+        /// falls on today's local date then passes. The default, false, compares the time of day
+        /// as well.
+        /// </summary>
+        public bool IgnoreTimeOfDay { get; set; }
+
         protected override System.ComponentModel.DataAnnotations.ValidationResult IsValid(Object value, System.ComponentModel.DataAnnotations.ValidationContext validationContext)
         {
             bool isItValid = true;
 
-            // The converted value is compared with DateTime.Now, local time including the time of
-            // day, so a value equal to the current moment passes and anything earlier fails.
+            // The converted value is compared with local time. By default the time of day counts,
+            // so a value equal to the current moment passes and anything earlier fails. With
+            // IgnoreTimeOfDay the lower bound is midnight at the start of today instead.
             if (value != null && StringUtil.isNotBlank(value.ToString()))
-                isItValid = this.FormatDate(value) >= DateTime.Now;
+            {
+                DateTime dateToCheck = this.FormatDate(value);
+                DateTime earliestValid = this.IgnoreTimeOfDay ? DateTime.Today : DateTime.Now;
+                isItValid = dateToCheck >= earliestValid;
+            }
 
             if (!isItValid)
             {
